The end-to-end service test repeats the same two steps four times: wait for the event log to reach a row count, then compare a slice of rows sorted by machine. The counts and slices must be kept in step by hand. The first check also never waits for its rows. Each expectation should be stated once, as the rows it expects.

Each event check in the test but the first is built by hand from two parts. One is a `TestFolder.WaitFor` on `TestFolder.EventRows(Dir).Length == N`. The other is an `Assert.Equal` on `SortedRows(Dir, From, Count)`. N has to equal From plus Count, and Count has to equal the number of expected strings. These numbers are literals: 6 for the status events, 8 and 10 for the disconnect and connect events, plus the slice bounds 0/2, 0/6, 6/2 and 8/2. Changing one expectation means updating two or three numbers that only agree by convention. The first check, on the two initial connect rows, has no wait at all. It relies on the rows already being there once the JBUS replies come back, and it would also pass if extra rows had been logged.

I want one helper next to `SortedRows` that takes the starting row, a description for the wait, and the expected rows. It waits until the log holds exactly `From + Expected.Length` rows, then asserts that the sorted slice equals `Expected`. The count is derived from the expectation, so it can no longer drift. I considered only folding the `WaitFor` calls into a helper, but that leaves the slice bounds duplicated in the asserts, which is the actual source of the coupling.

The disconnect rows are now checked right after their wait, before the stand-in is restarted, instead of together with the connect rows at the end. The expected values at rows 6–7 and 8–9 are the same as before, so the checks are at least as strict. The first check becomes stricter: it waits for exactly two rows. For example, with rows "1,0,1,0" and "0,0,1,0" logged, the first check today takes those two, sorts them, and passes without waiting. With the helper it first waits for a length of 2, then compares the same sorted pair. If a third row appeared early, the new check would time out rather than ignore it. The status check still waits for 6 rows and compares all six. None of this affects other tests, because the helpers are private to this class.

@@ -35,6 +35,13 @@
             return TestFolder.EventRows(Dir).Skip(From).Take(Count).OrderBy(Row => Row, StringComparer.Ordinal).ToArray();
         }
 
+        /// <summary>Waits till the log holds just the Expected rows from the From-th on, and checks them in order of machine.</summary>
+        static void ExpectRows(string Dir, int From, string What, params string[] Expected)
+        {
+            TestFolder.WaitFor(() => TestFolder.EventRows(Dir).Length == From + Expected.Length, What);
+            Assert.Equal(Expected, SortedRows(Dir, From, Expected.Length));
+        }
+
         [Fact]
         public void ServesEachUpsOnTheLinkOverJbusAndLogsItsLinkAndStatusEvents()
         {
@@ -67,18 +74,15 @@
                 Assert.Null(JbusRequest(new JBUS_Tool.JBUSMemClass().MakeSendCode(3, 0xE000, 8)));
 
                 // machine index, event 0, on, kind 0: each machine connected
-                Assert.Equal(new[] { "0,0,1,0", "1,0,1,0" }, SortedRows(Dir, 0, 2));
+                ExpectRows(Dir, 0, "the connect events", "0,0,1,0", "1,0,1,0");
 
                 File.WriteAllText(Readings, File.ReadAllText(Readings).Replace("00000000", "00010001"));
-                TestFolder.WaitFor(() => TestFolder.EventRows(Dir).Length == 6, "the status events");
-                Assert.Equal(new[] { "0,0,1,0", "0,0,1,3", "0,4,1,2", "1,0,1,0", "1,0,1,3", "1,4,1,2" }, SortedRows(Dir, 0, 6));
+                ExpectRows(Dir, 0, "the status events", "0,0,1,0", "0,0,1,3", "0,4,1,2", "1,0,1,0", "1,0,1,3", "1,4,1,2");
 
                 TestFolder.Stop(StandIn);
-                TestFolder.WaitFor(() => TestFolder.EventRows(Dir).Length == 8, "the disconnect events");
+                ExpectRows(Dir, 6, "the disconnect events", "0,0,0,1", "1,0,0,1");
                 StandIn = TestFolder.StartStandIn(Port, Readings);
-                TestFolder.WaitFor(() => TestFolder.EventRows(Dir).Length == 10, "the connect events");
-                Assert.Equal(new[] { "0,0,0,1", "1,0,0,1" }, SortedRows(Dir, 6, 2));
-                Assert.Equal(new[] { "0,0,1,0", "1,0,1,0" }, SortedRows(Dir, 8, 2));
+                ExpectRows(Dir, 8, "the connect events", "0,0,1,0", "1,0,1,0");
             }
             finally
             {
